Backing up or compressing a large batch of phone files does more disk work per file than it needs to. For every file, the backup step checks the backup folder one name at a time, "IMG_0001.JPG", then "IMG_0001 (1).JPG" and so on, and each check is a separate file-system call. Compressing a batch also repeats the same JPEG encoder setup for every photo. Large cleanups of thousands of files should spend their time on device transfers, not on repeated lookups. Backup names, the files deleted or compressed, and progress must stay exactly as they are now.

Two batch operations share one loop. `BackupAndDelete` and `CompressPhotos` both hand their work to `ForEachFile`, which runs the work for each phone path in turn, reports progress after each one and stops when the token is cancelled. Before anything leaves the phone, each piece of work calls `BackupFile`, unless `BackupAndDelete` is given no backup folder. That method finds a free name with a loop: it starts with the phone file's own name and, while `File.Exists` reports that name as taken, it tries the base name followed by " (1)", " (2)" and so on.

That loop is the cost I want to cut. Every probe is a separate file-system call on the backup folder. These folders are fixed ones under Documents, and they keep everything from earlier cleanups, so they grow over time and name clashes become more likely. Phone photo names such as IMG_0001.JPG repeat once the camera counter restarts, and after a few cleanups a single photo can need several probes before it finds a free name. Across a batch of thousands of files, that adds up to thousands of disk round trips, and all of them ask about the same folder that nothing else is writing to.

Take a backup folder that already holds IMG_0001.JPG, IMG_0001 (1).JPG and IMG_0001 (2).JPG. Backing up /DCIM/100APPLE/IMG_0001.JPG today calls `File.Exists` four times: three return true and the fourth, for IMG_0001 (3).JPG, returns false. The copy lands under that last name. Inside a batch, I want the same answer from memory. I list the folder once before the loop, put the names in a set, look names up in the set and add each name once its copy is written. The result is still IMG_0001 (3).JPG, but the disk is read only once per batch.

Batches can also clash with themselves. Say two paths, /DCIM/100APPLE/IMG_0005.JPG and /DCIM/101APPLE/IMG_0005.JPG, are backed up into an empty folder. Today the first copy becomes IMG_0005.JPG. The second probe then sees it on disk, and the second copy becomes IMG_0005 (1).JPG. With the set, the first name goes into the set right after its copy, so the second lookup finds it and picks IMG_0005 (1).JPG. The names are the same as today.

The set has to match the way `File.Exists` decides what counts as taken. On Windows, names are compared without regard to case, so the set uses `StringComparer.OrdinalIgnoreCase`. That way "img_0005.jpg" and "IMG_0005.JPG" still clash, as they do today. `File.Exists` is also false for a subfolder of the same name, and `Directory.EnumerateFiles` lists only files, so both agree there as well. If the folder is missing, `File.Exists` simply reports nothing as taken. The helper that builds the set returns an empty set in that case rather than letting `Directory.EnumerateFiles` throw, so a backup folder that a caller has not created fails in the same place it fails today.

I do not want to list the folder on every call, because single calls go through `BackupFile` too. Elsewhere in the program, `BackupFile` is called on its own three times, including once with the temp folder and once with a preview folder. Listing the whole temp folder to back up one file would be far slower than a couple of probes. So the public `BackupFile(phonePath, folder)` keeps its signature, its behaviour and its probing. It passes a null set to a private overload, and the overload only uses a set when a batch supplies one. Only `BackupAndDelete` and `CompressPhotos` build a set, and `BackupAndDelete` builds one only when `backupFolder` is not null, because a null folder means the files are deleted without a backup.

The set has a limit I accept. Its snapshot is taken at the start of the batch, so a file that another process drops into the backup folder during the batch is not seen. Nothing else in the program writes into these folders during a batch, so this matters less than the probes it saves. The set also gains a name only after `CopyFromDevice` returns. If a copy throws, the exception leaves `ForEachFile` and ends the whole batch, just as it does today, so a stale set is never used again.

The second cost is in compression. Each call to `CompressPhoto` calls `ImageCodecInfo.GetImageEncoders()`. That builds a fresh array describing every installed encoder and scans it for JPEG. The call then builds a new `EncoderParameters` with a quality of `CompressQuality`. Both give the same result for every photo in a batch. I move that setup out of the per-photo work. `CompressPhotos` looks up the codec and builds the parameters once, before calling `ForEachFile`, and passes them to a private static `CompressPhoto` overload that only loads, saves and compares sizes. The public `CompressPhoto(source, target)` now builds its own codec and parameters, delegates to the same overload and disposes the parameters afterwards. A photo preview that calls it directly therefore gets exactly what it gets today.

The parameters are disposable, so `CompressPhotos` wraps its `ForEachFile` call in a `using` block. `ForEachFile` runs the work synchronously on the calling thread and returns only after the last file, so the parameters stay alive for every photo and are disposed once at the end. The lambda and its body move one level deeper inside that block, which is why those lines are re-indented without any change in meaning.

I also considered keeping the codec in a static field for the lifetime of the process, but the batch is the unit that repeats, so looking it up once per batch removes almost all of the cost. A static field would also move a missing-codec failure into type initialisation, where every member of the class would break. A per-batch lookup still fails inside `CompressPhotos` with the same `InvalidOperationException` that `First` throws today. I also considered loading images without GDI+ data validation, which would skip a full decode. I decided against it, because a damaged photo would then fail at save time with a different exception type than today, and callers may depend on the current one.

Everything else in the per-photo work stays the same. Each photo still gets its own temp file named from a new `Guid`, that file is deleted after use, and the photo is written back to the phone only when the compressed copy is strictly smaller than the backed-up original. The comparison still uses `FileInfo` lengths of the target and the source. A photo that does not shrink still keeps its original in `CompressPhotosPath` and is still left out of the returned list, as the doc comment on `CompressPhotos` says. None of the doc comments become false, so they stay as written. The new private members get short comments in the file's style.

Callers see the same results. `BackupAndDelete` returns every path it worked on, because its work still returns true. `CompressPhotos` returns only the photos that got smaller. Progress is still reported after each file, and a cancel still stops before the next file. The three folder properties are unchanged, and so are the names of the backup copies, which the tests depend on when they look up a photo's original in `CompressPhotosPath`.

A test should cover the cases where the set could go wrong. Run one `BackupAndDelete` batch into a folder that already holds IMG_0001.JPG and IMG_0001 (1).JPG, with two phone paths named IMG_0001.JPG and one named img_0001.jpg, and check that the copies become IMG_0001 (2).JPG, IMG_0001 (3).JPG and img_0001 (4).jpg, with no file overwritten. Another test should compress the same photo name twice in one batch and check that both originals are kept under distinct names. A third should check that a plain `BackupFile` into a folder the batch never scanned still numbers its copy correctly.

@@ -68,13 +68,44 @@
         /// </summary>
         public string BackupFile(string phonePath, string folder)
         {
-            string localPath = Path.Combine(folder, Path.GetFileName(phonePath));
-            for (int i = 1; File.Exists(localPath); i++)
-            {
-                localPath = Path.Combine(folder, Path.GetFileNameWithoutExtension(phonePath) + " (" + i + ")" + Path.GetExtension(phonePath));
-            }
+            return BackupFile(phonePath, folder, null);
+        }
+
+        /// <summary>
+        /// As BackupFile, but when a set of the names already in the folder is given, looks names
+        /// up there instead of on disk and adds the new name to it, so a batch reads the folder once.
+        /// </summary>
+        private string BackupFile(string phonePath, string folder, ISet<string> takenNames)
+        {
+            string name = Path.GetFileName(phonePath);
+            for (int i = 1; IsNameTaken(folder, name, takenNames); i++)
+            {
+                name = Path.GetFileNameWithoutExtension(phonePath) + " (" + i + ")" + Path.GetExtension(phonePath);
+            }
+            string localPath = Path.Combine(folder, name);
             DeviceManager.GetInstance().CurrentDevice.CopyFromDevice(phonePath, localPath);
+            if (takenNames != null)
+            {
+                takenNames.Add(name);
+            }
             return localPath;
+        }
+
+        private static bool IsNameTaken(string folder, string name, ISet<string> takenNames)
+        {
+            return takenNames != null ? takenNames.Contains(name) : File.Exists(Path.Combine(folder, name));
+        }
+
+        /// <summary>
+        /// The names of the files already in a folder, compared without case as Windows compares them.
+        /// </summary>
+        private static HashSet<string> GetTakenNames(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            }
+            return new HashSet<string>(Directory.EnumerateFiles(folder).Select(Path.GetFileName), StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -85,11 +116,12 @@
         public List<string> BackupAndDelete(IList<string> phonePaths, string backupFolder, Action<double> progress, CancellationToken token)
         {
             DeviceInfo device = DeviceManager.GetInstance().CurrentDevice;
+            HashSet<string> takenNames = backupFolder != null ? GetTakenNames(backupFolder) : null;
             return ForEachFile(phonePaths, progress, token, phonePath =>
             {
                 if (backupFolder != null)
                 {
-                    BackupFile(phonePath, backupFolder);
+                    BackupFile(phonePath, backupFolder, takenNames);
                 }
                 device.DeleteFile(phonePath);
                 return true;
@@ -105,18 +137,23 @@
         {
             DeviceInfo device = DeviceManager.GetInstance().CurrentDevice;
             string folder = CompressPhotosPath;
-            return ForEachFile(phonePaths, progress, token, phonePath =>
-            {
-                string original = BackupFile(phonePath, folder);
-                string compressed = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpg");
-                bool smaller = CompressPhoto(original, compressed);
-                if (smaller)
-                {
-                    device.CopyToDevice(compressed, phonePath);
-                }
-                File.Delete(compressed);
-                return smaller;
-            });
+            HashSet<string> takenNames = GetTakenNames(folder);
+            ImageCodecInfo jpegCodec = GetJpegCodec();
+            using (EncoderParameters parameters = CreateCompressParameters())
+            {
+                return ForEachFile(phonePaths, progress, token, phonePath =>
+                {
+                    string original = BackupFile(phonePath, folder, takenNames);
+                    string compressed = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpg");
+                    bool smaller = CompressPhoto(original, compressed, jpegCodec, parameters);
+                    if (smaller)
+                    {
+                        device.CopyToDevice(compressed, phonePath);
+                    }
+                    File.Delete(compressed);
+                    return smaller;
+                });
+            }
         }
 
         /// <summary>
@@ -124,14 +161,35 @@
         /// </summary>
         public bool CompressPhoto(string source, string target)
         {
-            ImageCodecInfo jpegCodec = ImageCodecInfo.GetImageEncoders().First(p => p.FormatID == ImageFormat.Jpeg.Guid);
-            using (EncoderParameters parameters = new EncoderParameters(1))
+            ImageCodecInfo jpegCodec = GetJpegCodec();
+            using (EncoderParameters parameters = CreateCompressParameters())
+            {
+                return CompressPhoto(source, target, jpegCodec, parameters);
+            }
+        }
+
+        /// <summary>
+        /// As CompressPhoto, with the codec and parameters set up once by the caller for a whole batch.
+        /// </summary>
+        private static bool CompressPhoto(string source, string target, ImageCodecInfo jpegCodec, EncoderParameters parameters)
+        {
             using (Image image = Image.FromFile(source))
             {
-                parameters.Param[0] = new EncoderParameter(Encoder.Quality, CompressQuality);
                 image.Save(target, jpegCodec, parameters);
             }
             return new FileInfo(target).Length < new FileInfo(source).Length;
+        }
+
+        private static ImageCodecInfo GetJpegCodec()
+        {
+            return ImageCodecInfo.GetImageEncoders().First(p => p.FormatID == ImageFormat.Jpeg.Guid);
+        }
+
+        private static EncoderParameters CreateCompressParameters()
+        {
+            EncoderParameters parameters = new EncoderParameters(1);
+            parameters.Param[0] = new EncoderParameter(Encoder.Quality, CompressQuality);
+            return parameters;
         }
 
         private static List<string> ForEachFile(IList<string> phonePaths, Action<double> progress, CancellationToken token, Func<string, bool> work)
